The managers object is filled one manager at a time. Code that gets hold of it early reads null from any getter whose manager has not arrived yet, and nothing tells that code when the rest are in place. It can only poll the getters or depend on the order in which the factory happens to work.

Let such code hand in work that runs once, as soon as all ten managers are set, or right away if they already are. Work still waiting at disposal must never run. Existing setter calls and getters must behave as they do now.

Today every setter is a bare assignment. SetResourceManager writes _resourceManager, SetJsonManager writes _serialization, and neither leaves any other trace. The object therefore passes through nine partly filled states before it is usable, and it has no notion of having reached the last one. A getter such as serialization returns null before its setter has run, and a reader cannot tell "not yet" from "never".

The application model factory creates the object, then calls the setters in a row, starting with the resource manager and ending with SetJsonManager. Most of the values are resolved from the container between those calls, so other objects are probably being constructed while the managers are only half in place. Whether any of them already holds this object still has to be checked, but one that does has no safe moment to start today.

The natural place for the answer is this class, because it alone sees every manager arrive. I add WhenFilled, which takes an Action. It puts the callback on a private _whenFilled delegate and then calls RunWaitingCallbacks, the same method that every setter reaches through StoreManager. With a single path there is no separate branch for "already filled": if all ten are set, the callback just added runs before WhenFilled returns.

One tempting shortcut is to fire the callbacks from SetJsonManager, since the factory calls it last. That would bake the factory's order into this class, and reordering two lines there would start the callbacks too early without any error. Counting setter calls up to ten is no better: a second call to the same setter replaces its manager and would be counted twice, while passing null would count as an arrival. So isFilled looks at the ten fields themselves, and whichever manager arrives last triggers the run.

Take a caller that registers right after SetResourceManager and wants serialization. Under the present lines all it can do is read the getter, which gives null, and try again at some later time of its own choosing. Under the new lines the callback is stored, the next eight setters find isFilled false, and SetJsonManager makes it true. The callback runs inside that last call and reads the serialization manager that was just stored. The field is written before the check, so the last manager is never the one that is missing.

Now suppose the same sequence has SetTweenManager(null) in the middle. Passing null is allowed and clears the manager, and I leave that alone. After SetJsonManager nine fields are set and _tween is null, so isFilled is false and the callback keeps waiting. A later SetTweenManager with a real manager completes the set and runs it. A version based on counting would have run it at SetJsonManager with tween still null, which is exactly the fault this is meant to prevent.

RunWaitingCallbacks copies the delegate to a local and clears the field before invoking it. That gives the run-once promise: replacing a manager afterwards finds nothing waiting and does not repeat old work. It also makes re-entry safe, because a callback may itself call a setter or WhenFilled without starting the same batch again. Two consequences are worth knowing. If one callback throws, those registered after it in the same batch do not run, and the exception leaves through the setter that completed the set. And if a callback clears a manager, the rest of its batch still runs. I accept both, since these are plain delegate semantics and the batch is meant for start-up work.

For code that never registers anything, the setters keep their signatures and still store whatever they are given, null included. The delegate is tested for null before isFilled is evaluated, so an ordinary fill pays for one extra comparison per setter. The getters are untouched. A null callback needs no special handling, because adding null to a delegate changes nothing and so nothing runs.

Disposal needs one more step. DoManagedDispose writes the fields directly and not through the setters, so it cannot trigger a run, but a waiting callback would keep its target alive and could still fire if someone filled the object again. Clearing _whenFilled there settles both. Several comments also stop being true and have to follow: the header says the setters only overwrite their field, the note on the backing fields says nothing but getter, setter and disposal touches them, and the disposal text speaks of ten fields as though there were no others. I leave IManagers alone, so WhenFilled is reached through the Managers class itself; offering it to readers of the interface would be a separate decision.

Tests should pin down that a callback registered on an empty object stays silent through nine setters and runs exactly once on the tenth, with the setters called in more than one order. Others should cover registration on a filled object running at once, a null manager holding the callback back until a real one arrives, and a replacement after the run not repeating it. A final one should dispose the object with a callback waiting, set all ten managers again and check that the callback never runs.

@@ -1,9 +1,11 @@
 /*
  * Gathers the application's managers in one object that other code reads through the IManagers
  * getters. Each reference starts as null and stays null until its setter runs, so a getter read
- * before the factory has filled it returns null. The setters only overwrite their field: there is
- * no null check, and a second call simply replaces the first manager.
+ * before the factory has filled it returns null. The setters have no null check, and a second call
+ * simply replaces the first manager. Code that gets this object too early can hand in a callback
+ * that runs once all ten managers are set.
  */
+using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Component.Tween;
 using Zalrelor.Sherlock.Game.Controller.Gameplay;
@@ -12,13 +14,19 @@
 {
     /// <summary>
     /// Managers, filled one by one by the application model factory. The managers come from the
-    /// dependency container, which owns them, so disposing only drops the references.
+    /// dependency container, which owns them, so disposing only drops the references to them and
+    /// to the callbacks that still wait for them.
     /// </summary>
     public class Managers : Model, IManagers
     {
         /// <summary>
-        /// Backing fields, one per getter below. None is read or written anywhere in this class
-        /// except by its getter, its setter and disposal.
+        /// Callbacks waiting for the last manager to be set, or null when none wait.
+        /// </summary>
+        private Action _whenFilled;
+
+        /// <summary>
+        /// Backing fields, one per getter below. Apart from its getter, its setter and disposal,
+        /// only isFilled reads them.
         /// </summary>
         private IResourceManager _resourceManager;
         private ISceneManager _sceneManager;
@@ -48,27 +56,63 @@
         /// </summary>
         public ISerializationManager serialization => _serialization;
 
+        private bool isFilled =>
+            _resourceManager != null && _sceneManager != null &&
+            _webRequestManager != null && _asyncManager != null &&
+            _directoryManager != null && _objectManager != null &&
+            _engineTimeManager != null && _tween != null &&
+            _gameplayAnimation != null && _serialization != null;
+
+        /// <summary>
+        /// Runs the callback once, as soon as all ten managers are set. If they already are, it
+        /// runs before this method returns. Disposing drops a callback that still waits.
+        /// </summary>
+        public void WhenFilled(Action callback)
+        {
+            _whenFilled += callback;
+            RunWaitingCallbacks();
+        }
+
         /// <summary>
         /// Passing null clears the manager again, and the getter then returns null.
         /// </summary>
-        public void SetResourceManager(IResourceManager value) => _resourceManager = value;
-        public void SetSceneManager(ISceneManager value) => _sceneManager = value;
-        public void SetWebRequestManager(IWebRequestManager value) => _webRequestManager = value;
-        public void SetAsyncManager(IAsyncManager value) => _asyncManager = value;
-        public void SetDirectoryManager(IDirectoryManager value) => _directoryManager = value;
-        public void SetObjectManager(IObjectManager value) => _objectManager = value;
-        public void SetEngineTimeManager(IEngineTimeManager value) => _engineTimeManager = value;
-        public void SetTweenManager(ITweenManager value) => _tween = value;
+        public void SetResourceManager(IResourceManager value) => StoreManager(ref _resourceManager, value);
+        public void SetSceneManager(ISceneManager value) => StoreManager(ref _sceneManager, value);
+        public void SetWebRequestManager(IWebRequestManager value) => StoreManager(ref _webRequestManager, value);
+        public void SetAsyncManager(IAsyncManager value) => StoreManager(ref _asyncManager, value);
+        public void SetDirectoryManager(IDirectoryManager value) => StoreManager(ref _directoryManager, value);
+        public void SetObjectManager(IObjectManager value) => StoreManager(ref _objectManager, value);
+        public void SetEngineTimeManager(IEngineTimeManager value) => StoreManager(ref _engineTimeManager, value);
+        public void SetTweenManager(ITweenManager value) => StoreManager(ref _tween, value);
 
         /// <summary>
         /// The gameplay animation manager drives the skeleton animations.
         /// </summary>
-        public void SetSkeletonAnimationManager(IGameplayAnimationManager value) => _gameplayAnimation = value;
+        public void SetSkeletonAnimationManager(IGameplayAnimationManager value) => StoreManager(ref _gameplayAnimation, value);
 
         /// <summary>
         /// The serialization manager is the JSON manager.
         /// </summary>
-        public void SetJsonManager(ISerializationManager value) => _serialization = value;
+        public void SetJsonManager(ISerializationManager value) => StoreManager(ref _serialization, value);
+
+        private void StoreManager<T>(ref T slot, T value)
+        {
+            slot = value;
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
+        /// Clears the waiting callbacks before running them, so none of them can run twice.
+        /// </summary>
+        private void RunWaitingCallbacks()
+        {
+            if (_whenFilled == null || !isFilled)
+                return;
+
+            var waiting = _whenFilled;
+            _whenFilled = null;
+            waiting();
+        }
 
         /// <summary>
         /// Prints no manager state. The output is Managers{} whether or not any manager has been
@@ -77,11 +121,12 @@
         public override string ToString() => "Managers{}";
 
         /// <summary>
-        /// Sets all ten fields to null, so every getter returns null afterwards. Nothing is called
-        /// on the managers themselves.
+        /// Sets all ten manager fields to null, so every getter returns null afterwards, and drops
+        /// the waiting callbacks without running them. Nothing is called on the managers themselves.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            _whenFilled = null;
             _resourceManager = null;
             _sceneManager = null;
             _webRequestManager = null;
